The example can only play one fixed sequence: two clicks, three waits, a second of space, three laps, two crashes and the level list. To see how the scripts react to anything else, such as a late click, a longer key hold, a crash before the first lap or a crash mid-flight, someone has to edit and rebuild Main. The program should accept a sequence of steps on the command line and play it against the same built scene, printing the state after each step. Without arguments, it should print exactly what it prints today.

Main builds the scene, draws the gizmos, runs half a second so every behaviour gets its Start, and then plays a hard-coded sequence. The sequence is clicks beside and on the play button, waits of 2.9, 0.1 and 0.1 seconds, space held for one second, three laps, two crashes into a wall and two prints of the loaded levels. The helpers are already general: Run takes any duration, Click any position and Lap flies until the path wraps. Only the order and the arguments are fixed in Main. A different scenario means a different program, and the header describes the file as a tool that plays scripted input through the scene.

The wanted behaviour is a small step language read from the command-line arguments. Each step is a word followed by the numbers or the key it needs. I keep the words close to what Main already does. "click x y" clicks at a point. "wait s" runs for s seconds. "hold key s" holds a key for s seconds. "lap n" flies n laps. "crash" crashes into the wall. "levels" prints the levels loaded. A whole scenario is then one command line, such as "click 50 50 wait 3 hold space 1 lap 2 crash wait 4 levels".

I considered a script file instead of arguments. It would need file handling and a path convention, and adds nothing over a list of words that the shell already splits for me. I also considered writing the fixed sequence as a default list of steps fed to the same interpreter. That would tie today's output to the wording of the interpreter's prints. Main's own prints carry context that a generic step print cannot, such as the alpha of all three textures after the click and the explosion positions after a crash. So the fixed sequence stays as it is and runs whenever there are no arguments. The new path runs only when arguments are given.

For the fixed path to stay available to anything that calls Program.Main() with no arguments, the signature becomes Main(params string[] args). That is still a valid entry point, because its parameter is a string array. A call with no arguments still compiles and gets an empty array, so it takes the fixed sequence. Build, the gizmo print and the half-second warm-up stay in front of the branch, so a script also starts at t=0.50 with every Start done. That matches the header's rule that Build comes first.

Two pieces of the fixed sequence are small procedures that the interpreter needs as well, so I lift them into helpers rather than copy them. Holding a key means setting Input.key, running, and setting it back to null. Hold(key, seconds) does exactly that, and the comment about the key counting as held until it is reset moves with it. In Main the reset used to happen after the Say. Say reads only the scene, not Input, so the line it prints is the same. Crashing means calling game.OnTriggerEnter with a wall collider, and Main made that wall once before its crash loop.

The wall needs care. In the interpreter a crash can come at any point, or never, so Crash() creates the wall on first use and keeps it in a static field. NewScene in Build clears everything, so a wall left from an earlier Build would be an object that is no longer in the scene. Build therefore sets the field back to null right after NewScene. For the fixed sequence the lazy creation changes nothing observable. Main used to create the wall immediately before the first OnTriggerEnter. Crash now creates it at the same moment, just before that call. So GameObject.all.Count in the "crash 1" line counts the wall exactly as before, and the second crash reuses the same wall.

Parsing goes through two small helpers. Word takes the next argument and throws ArgumentException when the steps end before a step has everything it needs. Number parses that word as a float with CultureInfo.InvariantCulture, so "2.9" means 2.9 on a machine whose culture writes decimals with a comma. That needs System.Globalization in the usings. Lap counts go through int.Parse with the same culture. An unknown word throws ArgumentException naming it. A malformed number surfaces as the FormatException from float.Parse or int.Parse. The file has no error handling anywhere else, and a wrong scenario should stop loudly rather than play something half-parsed.

Each step prints one Say line that describes it. A click reports where it landed and the play button's alpha. A wait reports the logo and button active flags, as Main's waits do. A hold names the key and duration. A lap step reports how many laps and the current travelSpeedDivider. A crash reports whether the Bee is active and how many objects exist. "levels" prints the joined level list the way the last loop of Main does. The crash print leaves out the explosion positions that Main prints. GameObject.Find returns the first match, so after several crashes they would keep showing the first clones, which says little about a step in a free-form script.

Take "wait 0.5" as the whole argument list. Today the arguments are ignored, because Main declares none. The program prints the gizmo spheres and then plays the full fixed sequence. With the new lines, the warm-up ends at t=0.50 and Run(0.5f) then takes 16 more frames, because a frame is one thirty-second of a second. The single printed line begins "t=1.00 0.5 s on, logo active", and nothing else runs.

A second input, "click 50 50 lap", stops with an ArgumentException once "click 50 50" has played and printed. Word finds no count after "lap", and the message names "lap" as the last word. With no arguments at all, the output is the present output line for line. Hold and Crash do the same frames and calls in the same order as the inline code they replace.

The header comment has to say that arguments replace the fixed sequence and list the step words. Otherwise its account of Main would be incomplete. The comment on OnTriggerEnter being called directly moves into Crash, where the call now is. The comment on the key being held until reset moves into Hold. Run, Click, Lap and Say are used as they are.

A test should pin down several things. Main() with no arguments prints the same lines as now. Play with "wait 0.5" ends at Time.time 1.0. A "crash" step before any other crash creates exactly one "Wall" object, and a second "crash" creates none. A missing count or an unknown word throws ArgumentException. A test can also call Build twice and then crash, to check that the new scene gets a new wall.

@@ -5,9 +5,12 @@
  * mole and a spinner. Main then clicks beside and on the play button, waits, holds space, flies
  * three laps, crashes twice and prints the levels loaded. The static fields hold the built objects
  * so that Say and the tests read the same scene. Build must come first, since NewScene clears
- * everything earlier.
+ * everything earlier. Given arguments, Main plays them instead of the fixed sequence, as steps
+ * such as "click 50 50", "wait 2.9", "hold space 1", "lap 3", "crash" and "levels", and prints the
+ * state after each one.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The host's part: builds the scene, plays the input and prints what the scripts do.
@@ -15,9 +18,13 @@
 	public static GameScript game;
 	public static Bthome home;
 	public static Transform cam, mole, spinner;
+	// The wall the bee crashes into, made by the first Crash after Build.
+	static Collider wall;
 
 	public static void Build() {
 		Engine.NewScene();
+		// NewScene drops the old wall with everything else, so the next Crash makes a new one.
+		wall = null;
 		// One thirty-second of a second is a power of two, so Time.time stays an exact multiple of
 		// it and Run(0.5f) is exactly 16 frames.
 		Time.deltaTime = 1 / 32f;
@@ -70,6 +77,22 @@
 		Engine.Frame();
 	}
 
+	// Holds the key for the given time, then lets it go.
+	public static void Hold(string key, float seconds) {
+		// The key counts as held on every frame until it is set back to null.
+		Input.key = key;
+		Run(seconds);
+		Input.key = null;
+	}
+
+	// Crashes the bee into the wall, making the wall on the first crash after Build.
+	public static void Crash() {
+		if (wall == null) wall = Add<Collider>("Wall");
+		// OnTriggerEnter is called directly with the wall, because no physics in this engine
+		// calls it.
+		game.OnTriggerEnter(wall);
+	}
+
 	// Flies until the path wraps round.
 	public static void Lap() {
 		// Starting from -1 lets any non-negative value pass the first check; the loop stops after
@@ -82,12 +105,62 @@
 			+ $" at {game.transform.position} facing {game.transform.eulerAngles} | mole y {mole.position.y:F2}, spinner {spinner.eulerAngles.y}, camera {cam.position}");
 	}
 
-	public static void Main() {
+	// Plays steps given as words, such as "click 50 50 wait 3 hold space 1 lap 2 crash wait 4
+	// levels", and prints the state after each one. The numbers or key after a word belong to it.
+	public static void Play(string[] steps) {
+		for (int i = 0; i < steps.Length; ) {
+			string step = steps[i++];
+			switch (step) {
+				case "click":
+					float x = Number(steps, ref i), y = Number(steps, ref i);
+					Click(x, y);
+					Say($"click at {x}, {y}, alpha of button {home.BtPlay.color.a}");
+					break;
+				case "wait":
+					float wait = Number(steps, ref i);
+					Run(wait);
+					Say($"{wait} s on, logo active {home.Logo.active}, button active {home.BtPlay.active}");
+					break;
+				case "hold":
+					string key = Word(steps, ref i);
+					float held = Number(steps, ref i);
+					Hold(key, held);
+					Say($"{key} held for {held} s");
+					break;
+				case "lap":
+					int laps = int.Parse(Word(steps, ref i), CultureInfo.InvariantCulture);
+					for (int lap = 0; lap < laps; lap++) Lap();
+					Say($"{laps} laps, travelSpeedDivider {game.travelSpeedDivider}");
+					break;
+				case "crash":
+					Crash();
+					Say($"crash, Bee active {game.Bee.active}, {GameObject.all.Count} objects");
+					break;
+				case "levels":
+					Say("levels loaded: " + string.Join(" ", Application.levelsLoaded));
+					break;
+				default:
+					throw new ArgumentException("unknown step " + step);
+			}
+		}
+	}
+
+	static string Word(string[] steps, ref int i) =>
+		i < steps.Length ? steps[i++] : throw new ArgumentException("the steps end too early, after " + steps[i - 1]);
+
+	static float Number(string[] steps, ref int i) => float.Parse(Word(steps, ref i), CultureInfo.InvariantCulture);
+
+	public static void Main(params string[] args) {
 		Build();
 		Engine.DrawGizmos();
 		foreach (var s in Gizmos.wireSpheres) Console.WriteLine($"wire sphere at {s.center}, radius {s.radius}");
 		// Sixteen frames give every behaviour its Start before any input arrives.
 		Run(0.5f);
+		// Steps given as arguments replace the fixed sequence below.
+		if (args.Length > 0) {
+			Play(args);
+			return;
+		}
 		Click(150, 50);
 		Say("click beside play, its alpha " + home.BtPlay.color.a);
 		Click(50, 50);
@@ -98,20 +171,14 @@
 			Run(wait);
 			Say($"{wait} s on, logo active {home.Logo.active}, button active {home.BtPlay.active}");
 		}
-		// The key counts as held on every frame until it is set back to null.
-		Input.key = "space";
-		Run(1);
+		Hold("space", 1);
 		Say("space held for 1 s");
-		Input.key = null;
 		for (int lap = 0; lap <= 3; lap++) {
 			if (lap > 0) Lap();
 			Say($"{lap} laps, travelSpeedDivider {game.travelSpeedDivider}");
 		}
-		Collider wall = Add<Collider>("Wall");
 		for (int crash = 1; crash <= 2; crash++) {
-			// OnTriggerEnter is called directly with the wall, because no physics in this engine
-			// calls it.
-			game.OnTriggerEnter(wall);
+			Crash();
 			// Find returns the first object with the name, so after the second crash it still
 			// shows the first crash's clones.
 			Say($"crash {crash}, Bee active {game.Bee.active}, {GameObject.all.Count} objects, explosions at {GameObject.Find("Explosion(Clone)").transform.position} {GameObject.Find("Smoke(Clone)").transform.position}");
